When a cell edit cannot be written back as focus leaves the combo box, the exception escapes from focus handling and the rejected text stays on screen. Tell the user which cell was not saved and why, and show the stored value again.

When keyboard focus leaves, OnIsKeyboardFocusWithinChanged passes Text to Helper.SetCellText if the box is not read-only and IsValid is true. Nothing surrounds that call. IsValid only covers what was judged beforehand; the write itself can probably still be refused, for instance by the underlying database, though which exceptions the helper lets through still has to be checked. If it throws, the exception leaves the override, the check on IsValid below is never reached, base.OnIsKeyboardFocusWithinChanged is skipped, and the box keeps showing text that was never stored.

The method already has the right answer for text that must not be kept: RefreshText through DispatcherHelper. I want a failed write to take that same path, so I catch the exception around the write alone and let a local flag join the IsValid condition. Setting IsValid to false instead would be shorter, but it is a public property that other code sets, and I would then have to guess who sets it back. Since I don't know the exception types, I catch Exception; that is only acceptable because the failure is shown to the user rather than swallowed. An application-wide handler will no longer see these exceptions, which is an intended difference.

Take TableName "Feature", KeysValues "Main", FieldName "Level" and Text "abc", with a write that throws. At present the exception escapes and "abc" stays displayed. With the change the user reads that "abc" could not be saved to Feature.Level, row Main, followed by the exception's own message, and the box re-reads its cell. If the write succeeds, no dialog appears and no refresh is requested here, as now.

The message text has to be built before the refresh, because the refresh overwrites Text. The dialog itself should not open in the middle of a focus change, so I post it with Dispatcher.BeginInvoke and let the base call finish first. Opening it may take focus from another cell box, which then commits its own text; that is ordinary focus loss. A test should pin down that a throwing write does not escape, that the stored text returns, that IsValid stays true, and that a read-only box still never writes.

@@ -3,9 +3,11 @@
  * pick the cell within MsiViewModel. Every change to those properties re-reads the text through
  * Helper.GetCellText, and a table or view-model change also moves the MsiChanged subscription to
  * the current model. When keyboard focus leaves, editable valid text is written back through
- * Helper.SetCellText, and invalid text is replaced by the stored value. Refreshes go through
+ * Helper.SetCellText, and invalid text is replaced by the stored value. A write that fails is
+ * reported to the user and also brings back the stored value. Refreshes go through
  * DispatcherHelper onto the UI thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -123,18 +125,31 @@
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             // Acts only when focus leaves the combo box and everything inside it. A read-only box
-            // never writes; invalid text is not written and is replaced by the stored value
-            // through DispatcherHelper.
+            // never writes; invalid text is not written. Invalid text, and text whose write
+            // fails, is replaced by the stored value through DispatcherHelper.
             if (!(bool)e.NewValue)
             {
+                var writeFailed = false;
                 if (!IsReadOnly)
                 {
                     if (IsValid)
                     {
-                        Helper.SetCellText(MsiViewModel, TableName, KeysValues, FieldName, Text);
+                        try
+                        {
+                            Helper.SetCellText(MsiViewModel, TableName, KeysValues, FieldName, Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            writeFailed = true;
+                            var message = string.Format("Could not save \"{0}\" to {1}.{2}, row {3}.\n\n{4}",
+                                Text, TableName, FieldName, KeysValues, ex.Message);
+                            // Posted, so that the dialog opens only after the focus change is done.
+                            Dispatcher.BeginInvoke(new Action(() =>
+                                MessageBox.Show(message, "Cell not saved", MessageBoxButton.OK, MessageBoxImage.Error)));
+                        }
                     }
                 }
-                if (!IsValid)
+                if (!IsValid || writeFailed)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() => RefreshText(MsiChangeType.RowChanged));
                 }
